The sale receipt record carries gross, discount and net amounts twice, once for the whole sale and once for the installment, but it gives a consumer no way to tell whether those amounts agree. A receipt whose net does not follow from its gross and discount loads like any other and goes into reconciliation unnoticed. We want the record to report how far each set of amounts is off, and whether the receipt as a whole is consistent, including sale against installment when there is only one. The fixed layout must not change, and inconsistent lines must still load.

The record is a plain FileHelpers layout: VendaLiquida and ValorLiquidoParcela are decimals read from 11-column fields through Convert2Decimal, and nothing after either of them relates the net amount to the gross and discount it should come from. The only structural check at class level is FixedMode.ExactLength, which concerns the length of the line and not the money in it. A receipt can therefore be well formed and still contradict itself.

That matters because a caller has to choose between the two sets. The return-file code takes VendaLiquida when NrParcelas converts to 1 or less and ValorLiquidoParcela otherwise, and makes a similar choice for the discount. Whichever side it takes, a disagreement with the other side or with the gross simply disappears. The knowledge needed to spot it is all in this one record, so the record is the natural place to answer the question.

I want two amounts and one verdict. DiferencaVenda is gross minus discount minus net for the sale, DiferencaParcela is the same sum for the installment, and ValoresConferem is true only when both are zero and, for a single installment, the two sets match. Signed differences are more useful than a flag alone: a positive value means the net is lower than it should be, a negative one that it is higher. Neither anticipation fee enters the sums, because the layout describes those fields as unused, and I say so in the comments.

Take a sale with gross 100.00, discount 3.00 and net 96.50. Today the object holds those three numbers and gives no hint that 0.50 is missing. With the new members DiferencaVenda is 0.50 and ValoresConferem is false. With a net of 97.00, installment amounts of 100.00, 3.00 and 97.00 and NrParcelas "01", both differences are zero and ValoresConferem is true.

The comparison between the sets needs care. If the sale is 100.00, 3.00 and 97.00 while the installment is 50.00, 1.50 and 48.50, each set closes by itself. With NrParcelas "02" that is legitimate, so the verdict is true; with "01" the two sets should describe the same money, so it is false. I compare only gross and net there, since once both differences are zero an equal gross and net force an equal discount. For the count I follow the callers' threshold, so "00" is single just like "01". I use int.TryParse, which leaves zero on blank or unset text; such a record is judged as a single installment and reading the property does not throw.

An alternative is to refuse the line while it is being read. I do not want that: one inconsistent receipt would then become a load failure, and files that load today might stop loading. Exact comparison with zero is fine because the values are decimals, and a tolerance would be a business decision that does not belong in a layout. One point still has to be checked with real files: if the sender leaves the installment amounts at zero for single sales, ValoresConferem would be false for them, and a consumer would have to rely on DiferencaVenda instead.

The new members must not become columns. FileHelpers maps instance fields, so I write them as get-only properties with explicit bodies, which have no backing field to be picked up; an auto-property would be risky for that reason. The class summary also needs a sentence saying they are computed and occupy no columns, or the next person may count them as part of the layout. Existing callers keep reading the same fields and get the same values.

Tests should pin the closing sale, the 0.50 shortfall, a negative difference when the net is too high, and the same installment figures under "01" and "02". They should also cover "00" and an unset NrParcelas. The most valuable one reads a line and writes it back, asserting that the text is identical, because that guards the promise that the layout is untouched.

@@ -11,7 +11,9 @@
     /// two anticipation-fee fields are unused but keep their 12 and 11 columns; removing them would
     /// shift Banco and every later field. Bandeira and CodigoProduto are aligned left with spaces
     /// here, so the same code may differ in padding from the Aj and Pf records. The identifiers and
-    /// dates stay as strings, keeping leading zeros for matching.
+    /// dates stay as strings, keeping leading zeros for matching. DiferencaVenda, DiferencaParcela
+    /// and ValoresConferem are computed from the fields and occupy no columns; they report amounts
+    /// that do not agree and reject no line.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class SoftwareExpressFitCardCvComprovanteVendaV18A
@@ -140,6 +142,17 @@
         //------------------------
 
         /// <summary>
+        /// Calculado, fora do layout: bruto menos desconto menos líquido da venda.
+        /// Zero quando os totais fecham. Não considera a taxa de antecipação, que não é utilizada.
+        /// </summary>
+        public decimal DiferencaVenda
+        {
+            get { return VendaBruta - ValorDesconto - VendaLiquida; }
+        }
+
+        //------------------------
+
+        /// <summary>
         /// Número do cartão utilizado na venda
         /// </summary>
         [FieldFixedLength(19)]
@@ -206,6 +219,17 @@
         //------------------------
 
         /// <summary>
+        /// Calculado, fora do layout: bruto menos desconto menos líquido da parcela.
+        /// Zero quando os valores fecham. Não considera a taxa de antecipação, que não é utilizada.
+        /// </summary>
+        public decimal DiferencaParcela
+        {
+            get { return ValorBrutoParcela - ValorDescontoParcela - ValorLiquidoParcela; }
+        }
+
+        //------------------------
+
+        /// <summary>
         /// Não utilizado
         /// </summary>
         [FieldFixedLength(11)]
@@ -275,6 +299,28 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        //------------------------
+
+        /// <summary>
+        /// Calculado, fora do layout: indica se os valores da venda e da parcela fecham e,
+        /// havendo uma única parcela, se os dois conjuntos são iguais.
+        /// </summary>
+        public bool ValoresConferem
+        {
+            get
+            {
+                if (DiferencaVenda != 0 || DiferencaParcela != 0)
+                    return false;
+
+                // Vazio ou zero conta como parcela única
+                int parcelas;
+                int.TryParse(NrParcelas, out parcelas);
+
+                return parcelas > 1
+                    || (VendaBruta == ValorBrutoParcela && VendaLiquida == ValorLiquidoParcela);
+            }
+        }
 
     }
 }
